A table cell stores its grid position and its spans, but it cannot say which rows and columns it covers. Anyone who needs that must combine index and span by hand, and cope with cells not yet placed and with spans of zero or less. Let a cell report its last covered row and column, whether it covers a given row, column or position, and whether it shares a position with another cell. A negative index means not placed, so nothing is covered there; a span below one counts as one. Existing values must read back unchanged.

The cell type holds a current row and column index and a row and column span, and its own header says that every member is a plain get/set pair with no derived values. The position and the extent are both there, yet the one question they exist to answer together, which grid slots this cell occupies, has no answer here. It is left to whoever holds the cell to combine the numbers.

That combination looks trivial and is not. The inclusive last column is index plus span minus one, which is easy to get wrong by one. The starting values make it worse: the current indexes begin at -1, and the comment on the spans says the setters accept any int, including zero or negative values. Each reader of these values has to decide what those cases mean, and two readers can decide differently.

A concrete case shows the trap. Take a cell whose ColSpan is set to 3 but whose ColumnIndex has not been assigned. Its index is still -1, so the usual test, column at least the index and below index plus span, accepts -1, 0 and 1. A cell that sits nowhere would claim the first two real columns. With the new members LastColumnIndex gives -1 and CoversColumn gives false for 0, for 1 and for -1 itself.

An ordinary case should match plain arithmetic. With ColumnIndex 1 and ColSpan 3, today I can read back 1 and 3 and nothing more. Afterwards LastColumnIndex reads 3, CoversColumn is true for 1, 2 and 3, and false for 0 and 4. If RowIndex is 2 and the row span is left at its starting value of 1, LastRowIndex is 2 and Covers(2, 3) is true while Covers(3, 3) is false.

I want the rule in one place, so both last-index properties go through a single private static helper, LastIndex, which takes an index and a span. Rows and columns follow the same arithmetic, and writing it twice would invite the two axes to drift apart. The helper touches no fields, which makes it plain that the two properties differ only in the numbers they pass in.

I return the last covered index rather than an exclusive end. The existing indexes name real slots, and an inclusive bound stays in the same vocabulary: a one-column cell at 4 has first column 4 and last column 4. It also gives a natural answer for an unplaced cell, because -1 is already the value the current indexes start with. An exclusive end would read 0 there, which looks like a valid column.

For spans below 1 I considered an empty range, but a cell with an assigned position plainly sits at that position, and an empty range would let it vanish from its own slot. Counting such a span as 1 keeps the cell at its index. Clamping in the setters would give the same range, but it would also change what a caller reads back after storing 0 or a negative value. Elsewhere a row's code compares RowSpan with 1, so quietly turning 0 into 1 could send it down a different branch. The stored value therefore stays as given and only the derived range applies the rule.

The helper also has to survive very large spans, since nothing limits them. With index 5 and a span of int.MaxValue, plain addition wraps in the default unchecked context and yields a negative last index, so the cell would cover nothing. I compare span minus one with the room left above the index and return int.MaxValue when it does not fit. The remaining sum is written as the index plus the parenthesised span minus one, so that no intermediate step exceeds the range either.

CoversRow and CoversColumn check for a negative index themselves instead of relying on the last index. Without that check, an unplaced cell would have a first and last index of -1 and would answer true when asked about -1. Covers joins the two axes, so a cell placed on only one of them covers no position, although it still answers for the axis it has. That matters because the two indexes are set separately and a cell can be half placed for a while.

Overlaps follows from the same pieces. Two inclusive ranges meet exactly when one of them contains the start of the other, so I ask that question both ways on each axis and require both axes to agree. A cell at row 0, column 0 with ColSpan 2 overlaps a one-slot cell at row 0, column 1, and does not overlap one at row 0, column 2. Unplaced cells need no separate branch: a negative start is never covered, and an unplaced cell covers nothing, so two fresh cells do not collide at -1. I leave a null argument to fail in the ordinary way.

The original row and column indexes stay out of all this. They start at 1 while the current ones start at -1, and the existing comment already warns that the two cannot be treated as equal. The border layout code assigns them separately from the current column on its border lines, so mixing them into the range would blend two coordinate sets. I state in the comment by the fields that only the current indexes count, because a reader could reasonably wonder.

I compute everything on demand instead of keeping end indexes in fields. No order of assignment is enforced, so a stored end would need refreshing from every index and span setter, and one forgotten refresh would leave a stale answer. The cost is a few comparisons per call. It also means that moving a cell or changing its span shows up in the very next query with no extra step.

The comments need care, because the header becomes false once derived members exist. It should say that most members are still plain pairs, name the exception, and keep the warning that callers remain responsible for consistent widths, spans and indexes. Detecting an overlap does not prevent one. The note on the spans gains the rule about values below 1, right beside the statement that such values are accepted.

Tests should pin a fresh cell, which has last indexes of -1 and covers nothing, including -1; a span of several columns at both edges; spans of 0 and -2 behaving as 1 while reading back as 0 and -2; and the huge span ending at int.MaxValue. For overlap, they should cover touching neighbours, a shared corner slot, a small cell wholly inside a larger one asked from both sides, and two cells that share rows but not columns. Existing code keeps its members and their stored values, and nothing calls the new ones until the layout code chooses to.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout data for one table cell: a shared border width and one width per side, the cell
- * width, row height, colour, border style, grid position, spans and a few flags. Every member is a
- * plain get/set pair with no checks and no derived values. Callers must keep the side widths,
- * spans and indexes consistent themselves. No call order is enforced, and any value that is never
- * set keeps its field default.
+ * width, row height, colour, border style, grid position, spans and a few flags. Most members are
+ * plain get/set pairs with no checks. The exceptions are the read-only members that work out which
+ * grid rows and columns the cell covers from its current indexes and spans; they store nothing and
+ * are computed on each call. Callers must still keep the side widths, spans and indexes consistent
+ * themselves. No call order is enforced, and any value that is never set keeps its field default.
  */
 namespace Layout {
     internal class TableCell {
@@ -32,7 +33,9 @@
         /// <summary>
         /// ColumnIndex and RowIndex start at -1, while OriginalRowIndex and OriginalColumnIndex
         /// start at 1. Until a caller assigns them, the current and original positions differ and
-        /// cannot be treated as equal.
+        /// cannot be treated as equal. A current index below zero means that the cell is not placed
+        /// on that axis and covers nothing there. The original indexes play no part in the covered
+        /// range.
         /// </summary>
         private int columnIndex = -1;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Both spans start at 1, meaning one column and one row. The setters accept any int,
-        /// including zero or negative values.
+        /// including zero or negative values, and the getters return it as given. Only the covered
+        /// range treats a span below 1 as 1.
         /// </summary>
         private int colSpan = 1;
 
@@ -132,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// The last grid row the cell covers, counted from RowIndex and RowSpan. Reads -1 while the
+        /// cell has no row.
+        /// </summary>
+        internal int LastRowIndex {
+            get {
+                return LastIndex(rowIndex, rowSpan);
+            }
+        }
+
         internal int OriginalRowIndex {
             get {
                 return originalRowIndex;
@@ -156,6 +170,16 @@
             }
             set {
                 columnIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The last grid column the cell covers, counted from ColumnIndex and ColSpan. Reads -1
+        /// while the cell has no column.
+        /// </summary>
+        internal int LastColumnIndex {
+            get {
+                return LastIndex(columnIndex, colSpan);
             }
         }
 
@@ -243,5 +267,56 @@
         /// </summary>
         public TableCell() {
         }
+
+        /// <summary>
+        /// True when the given grid row lies within the rows the cell covers. The column is not
+        /// looked at. Always false while the cell has no row.
+        /// </summary>
+        internal bool CoversRow(int row) {
+            return rowIndex >= 0 && row >= rowIndex && row <= LastRowIndex;
+        }
+
+        /// <summary>
+        /// True when the given grid column lies within the columns the cell covers. The row is not
+        /// looked at. Always false while the cell has no column.
+        /// </summary>
+        internal bool CoversColumn(int column) {
+            return columnIndex >= 0 && column >= columnIndex && column <= LastColumnIndex;
+        }
+
+        /// <summary>
+        /// True when the cell covers the given grid position. A cell that is placed on only one
+        /// axis covers no position.
+        /// </summary>
+        internal bool Covers(int row, int column) {
+            return CoversRow(row) && CoversColumn(column);
+        }
+
+        /// <summary>
+        /// True when both cells cover at least one common grid position. Two ranges meet exactly
+        /// when one of them contains the start of the other, so each axis is asked both ways.
+        /// </summary>
+        internal bool Overlaps(TableCell other) {
+            bool sharesRow = CoversRow(other.rowIndex) || other.CoversRow(rowIndex);
+            bool sharesColumn = CoversColumn(other.columnIndex) || other.CoversColumn(columnIndex);
+            return sharesRow && sharesColumn;
+        }
+
+        /// <summary>
+        /// Gives the inclusive end of a range on one axis: -1 without a valid start, and the start
+        /// itself for a span below 1. A span too large for an int ends at int.MaxValue.
+        /// </summary>
+        private static int LastIndex(int index, int span) {
+            if (index < 0) {
+                return -1;
+            }
+            if (span < 1) {
+                return index;
+            }
+            if (span - 1 > int.MaxValue - index) {
+                return int.MaxValue;
+            }
+            return index + (span - 1);
+        }
     }
 }
